Sign-up stores every new member with an empty real name, region, address, postcode and phone numbers, and with the moment of registration as birthday. A registration form has no way to hand these details over.

Let the form optionally send txtTrueName, txtBirthday, txtProvince, txtCity, txtBorough, txtAddress, txtZip, txtHomePhone and txtMobilePhone, and store them in the new profile. A field that is missing, blank or left at 请选择 must keep today's default, so existing forms register as before. A filled-in value that makes no sense should stop the sign-up with a message naming the field, after all present checks.

The sign-up handler reads the email, password and verification code from the form, and the profile it builds takes nothing from the request for the details at issue here. TrueName, Province, City, Borough, Address, Zip, HomePhone and MobilePhone are all set to String.Empty, and Birthday is set to DateTime.Now. The comment above Birthday gives the reason: the form does not collect it.

The result is a profile that looks filled in but says nothing. The birthday is the worst case, because it is a plausible date rather than a blank: someone who signs up today is recorded as born today. Anything that later reads birthdays cannot tell that default from a real answer. If a form already offered a box for the name or the phone, its content would be dropped without a word.

Take a form that posts txtTrueName as 张三, txtBirthday as 1990-5-3 and txtMobilePhone as 13800000000. Under the present lines the profile gets an empty TrueName, a Birthday equal to the current time and an empty MobilePhone. Under the new lines it gets 张三, 3 May 1990 at midnight and 13800000000. A form that posts only the email, password and code gets the same defaults under both.

That second case is the one I must not break. Existing forms do not send the new fields, so absence has to be an ordinary outcome and not an error. The three existing fields are read with PageRequest.GetFormString, and I want to keep using it. It probably returns an empty string for a missing field, but that still has to be checked, and a null followed by Trim would break sign-up for every current form. So GetOptionalField turns null into String.Empty itself.

The same helper treats 请选择 as blank. This handler already writes that literal into choice-style profile fields, so a region drop-down that nobody touched will quite likely post it. Without this rule the text would be made of letters, pass the region pattern and end up stored as a province. Only the exact text counts; a longer prompt such as 请选择省份 would be taken as a value, so a form should give its prompt option an empty value or this literal.

For a value that is filled in but wrong, I considered quietly falling back to the default. That would avoid losing a registration over an optional box, but it repeats today's fault: the member types something and it disappears. I prefer to answer with Script.AlertAndGoBack, as the verification code check does, with a message that names the field. The member can correct the value or clear it, and since blank is always accepted, nobody is forced to give a detail.

The position of these checks matters. I put them directly after the verification code check, so a request that fails on the code still hears about the code first and the existing order of messages is untouched. They rely on AlertAndGoBack ending the request, exactly as the code check above them does, and I keep that convention instead of introducing a second way to stop.

Birthday needs more than a pattern. I parse it with DateTime.TryParseExact, the format yyyy-M-d and the invariant culture, so the result does not depend on the server's regional settings. Both 1990-5-3 and 1990-05-03 are accepted, while 1990-02-30 is refused because there is no such day. A plain TryParse would accept many other spellings and could swap day and month. The year must be at least 1900 and the date no later than today, which catches slips such as 2990 for 1990.

The local birthday variable starts out as DateTime.Now and is only overwritten when the field is filled in. That keeps the current default for forms without the field. I do not switch the default to some neutral date, tempting as that is, because other parts of the program may rely on a value being there and that decision is separate from this one.

The remaining fields go through one small helper that accepts a blank or a full match of a pattern. The name must start with a letter and may run to 20 characters, with spaces, full stops and the middle dot allowed after the first, so Chinese names, transliterated names and Latin names all fit. Each region part is 1 to 20 letters. I use the Unicode letter class and not a fixed Chinese range, so less common characters in place names are not refused needlessly. The address also allows digits and common punctuation, up to 100 characters.

The postcode is exactly six digits. A mobile number is 1 followed by ten digits. A home number is seven or eight digits with an optional area code that starts with 0, with or without a hyphen. So 010-12345678 and 12345678 pass, while 12345 gets the home phone message. I write [0-9] and not \d, because in .NET \d also matches digits from other scripts. The lengths of 20 and 100 are my choice and have to be compared with the column widths behind the profile before release.

I leave some profile values alone on purpose. Sex holds a bare 1 today, and nothing in the handler says what the other codes are, so reading it from a form would mean guessing a stored value. Marriage and the other choice-style values depend on option lists kept elsewhere. I also do not check that a city belongs to its province, since that needs region data the handler does not have. The region parts are stored as names; if the profile pages turn out to expect numeric codes, the letter pattern would refuse them, so that needs a look first.

Besides the reading, checking and storing, two comments would become false. The summary at the top says the profile record is filled with defaults, and the Birthday comment says the form does not collect it. Both have to describe the optional fields. The date parsing also needs the System.Globalization import.

Tests should first pin down the old request: with no optional field sent, the text values stay empty and Birthday is the registration time. Next comes a full set of good values arriving in the profile trimmed. For birthdays I would cover today, tomorrow, 1900-1-1, 1899-12-31 and 1990-02-30; the first and third pass and the others are refused. A province of 请选择 must store an empty string, and a wrong code together with a bad postcode must produce the code message first.

@@ -1,12 +1,15 @@
 /*
  * Processes a member sign-up form submitted to this page. It reads the email, password and
  * verification code fields and checks them one after another against site parameters, existing
- * accounts and the code held in Session["CheckCode"]. It then fills an account record and a
- * profile record with defaults and hands both to MemberAccount.Add. When Add returns a positive
+ * accounts and the code held in Session["CheckCode"]. Optional profile fields (name, birthday,
+ * region, address, zip, home and mobile phone) are checked after that. It then fills an account
+ * record and a profile record, using defaults for whatever the form leaves out, and hands both
+ * to MemberAccount.Add. When Add returns a positive
  * value, the new member is put into the session unless AdminValidate is set. The browser is then
  * sent to the comeUrl cookie if LoginForm.IsSiteUrl accepts it, or otherwise to the site root.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using QuameLor.Common;
 using QuameLor.Common.WebPage;
@@ -51,6 +54,17 @@
                 string TxtEmail = PageRequest.GetFormString("txtEmail");
                 string TxtPassWord = PageRequest.GetFormString("txtPassWord");
 
+                // Optional profile fields. Each is an empty string when the form does not send it.
+                string TxtTrueName = GetOptionalField("txtTrueName");
+                string TxtBirthday = GetOptionalField("txtBirthday");
+                string TxtProvince = GetOptionalField("txtProvince");
+                string TxtCity = GetOptionalField("txtCity");
+                string TxtBorough = GetOptionalField("txtBorough");
+                string TxtAddress = GetOptionalField("txtAddress");
+                string TxtZip = GetOptionalField("txtZip");
+                string TxtHomePhone = GetOptionalField("txtHomePhone");
+                string TxtMobilePhone = GetOptionalField("txtMobilePhone");
+
 
                 if (!sParameter.IsRegistered)
                 {
@@ -96,6 +110,48 @@
                 if (!System.Web.HttpContext.Current.Session["CheckCode"].ToString().ToUpper().Equals(TxtValidate_Code.ToUpper()))
                 {
                     Script.AlertAndGoBack("验证码错误！");
+                }
+
+                // The optional fields are checked last, so the messages for the required fields
+                // keep their order. A blank field always passes.
+                if (!IsBlankOrMatch(TxtTrueName, @"^\p{L}[\p{L} .·]{0,19}$"))
+                {
+                    Script.AlertAndGoBack("请输入有效的真实姓名！");
+                }
+                // The registration moment stands in for a birthday that is not given.
+                DateTime birthday = DateTime.Now;
+                if (TxtBirthday != "" && !TryReadBirthday(TxtBirthday, out birthday))
+                {
+                    Script.AlertAndGoBack("请输入有效的生日，例如 1990-05-03！");
+                }
+                if (!IsBlankOrMatch(TxtProvince, @"^\p{L}{1,20}$"))
+                {
+                    Script.AlertAndGoBack("请选择有效的省份！");
+                }
+                if (!IsBlankOrMatch(TxtCity, @"^\p{L}{1,20}$"))
+                {
+                    Script.AlertAndGoBack("请选择有效的城市！");
+                }
+                if (!IsBlankOrMatch(TxtBorough, @"^\p{L}{1,20}$"))
+                {
+                    Script.AlertAndGoBack("请选择有效的区县！");
+                }
+                if (!IsBlankOrMatch(TxtAddress, @"^[\p{L}0-9 \-#,.，。、（）()]{1,100}$"))
+                {
+                    Script.AlertAndGoBack("请输入有效的地址，且不能超过100个字！");
+                }
+                if (!IsBlankOrMatch(TxtZip, @"^[0-9]{6}$"))
+                {
+                    Script.AlertAndGoBack("请输入有效的邮政编码！");
+                }
+                // The area code is optional and may be joined with or without a hyphen.
+                if (!IsBlankOrMatch(TxtHomePhone, @"^(0[0-9]{2,3}-?)?[0-9]{7,8}$"))
+                {
+                    Script.AlertAndGoBack("请输入有效的家庭电话！");
+                }
+                if (!IsBlankOrMatch(TxtMobilePhone, @"^1[0-9]{10}$"))
+                {
+                    Script.AlertAndGoBack("请输入有效的手机号码！");
                 }
 
 
@@ -131,12 +187,11 @@
 
                 memberInfo.PrivacySettings = 1;
 
-                memberInfo.TrueName = String.Empty;
+                memberInfo.TrueName = TxtTrueName;
                 memberInfo.Title = String.Empty;
                 memberInfo.Photo = String.Empty;
-                // Birthday defaults to the registration moment, because the form does not collect
-                // it.
-                memberInfo.Birthday = DateTime.Now;
+                // Birthday is the registration moment when the form leaves it out.
+                memberInfo.Birthday = birthday;
                 memberInfo.PapersType = String.Empty;
                 memberInfo.PapersNumber = String.Empty;
                 memberInfo.Origin = String.Empty;
@@ -148,14 +203,14 @@
                 memberInfo.Marriage = "请选择";
                 memberInfo.Education = "请选择";
                 memberInfo.GraduateSchool = String.Empty;
-                memberInfo.Province = String.Empty;
-                memberInfo.City = String.Empty;
-                memberInfo.Borough = String.Empty;
-                memberInfo.Address = String.Empty;
-                memberInfo.Zip = String.Empty;
+                memberInfo.Province = TxtProvince;
+                memberInfo.City = TxtCity;
+                memberInfo.Borough = TxtBorough;
+                memberInfo.Address = TxtAddress;
+                memberInfo.Zip = TxtZip;
                 memberInfo.OfficePhone = String.Empty;
-                memberInfo.HomePhone = String.Empty;
-                memberInfo.MobilePhone = String.Empty;
+                memberInfo.HomePhone = TxtHomePhone;
+                memberInfo.MobilePhone = TxtMobilePhone;
                 memberInfo.HandPhone = String.Empty;
                 memberInfo.Fax = String.Empty;
                 memberInfo.PersonWebSite = String.Empty;
@@ -217,5 +272,43 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Reads a form field that a sign-up form may leave out. A missing field, and a choice left
+		/// at 请选择, both come back as an empty string; anything else is trimmed.
+		/// </summary>
+		private static string GetOptionalField(string fieldName)
+		{
+            string value = PageRequest.GetFormString(fieldName);
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            value = value.Trim();
+            return value == "请选择" ? String.Empty : value;
+		}
+
+		/// <summary>
+		/// Accepts an optional value when it is blank or matches the pattern.
+		/// </summary>
+		private static bool IsBlankOrMatch(string value, string pattern)
+		{
+            return value == "" || Regex.IsMatch(value, pattern);
+		}
+
+		/// <summary>
+		/// Reads a birthday written as year-month-day, with or without leading zeros in month and
+		/// day. Dates before 1900 and dates after today are refused.
+		/// </summary>
+		private static bool TryReadBirthday(string value, out DateTime birthday)
+		{
+            if (!DateTime.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+
+            return birthday.Year >= 1900 && birthday <= DateTime.Today;
+		}
 	}
 }
